Weak entity tags in an If-None-Match header come out mangled: W/"abc" is read as W/"abc, so it can never equal the plain tag abc. Weak tags should yield the same bare value as strong ones, so clients sending them get proper conditional handling.

ParseETagList splits the header on commas and passes each entry to ParseQuotedString, which only trims spaces, double quotes and tabs from both ends. That suits a strong tag, where the quotes are the outermost characters. A weak tag starts with W/, so the trim stops at the W on the left and removes only the closing quote on the right. The entry "abc" gives abc, but W/"abc" gives W/"abc, with the marker and a stray opening quote still inside. If-None-Match is defined to use weak comparison, in which the marker plays no part, so abc is the right result for both forms.

I want the marker removed before the quotes are trimmed, in a step of its own for entity tags. Putting W and / into the trim set of ParseQuotedString looks shorter, but it would eat real characters: a strong tag "Wxyz" would shrink to xyz. ParseQuotedString is also a general unquoting helper, and knowledge of weak tags does not belong in it.

The marker counts only when a double quote follows it directly. A strong tag whose own text begins that way, "W/abc" inside quotes, starts with the quote and still gives W/abc. An unquoted W/abc also stays as it is, as does the * wildcard. Entries after a comma usually carry a leading space, so surrounding spaces and tabs have to go before the prefix is tested. The test is ordinal and case-sensitive, since the marker is defined as an uppercase W.

With this, the header W/"a", "b" gives a and b, where today it gives W/"a and b. An empty weak tag gives an empty string, just as an empty strong one does. A test should pin down that mixed list, the quoted "W/abc" and the wildcard. DAVAction obtains its parameters through this parser, so it receives the cleaned values; whichever code compares them with a resource's tag probably expects the bare form, which is worth checking.

@@ -157,10 +157,10 @@
             string headerValue = request.Headers[name];
             if(headerValue != null)
             {
-                // Empty entries from stray commas are dropped, and each entry loses surrounding
-                // spaces, tabs and double quotes, so "a", "b" in quotes becomes a and b; an absent
-                // header gives an empty array, never null.
-                result = headerValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => ParseQuotedString(e)).ToArray();
+                // Empty entries from stray commas are dropped, and each entry loses its weakness
+                // marker and surrounding spaces, tabs and double quotes, so W/"a", "b" becomes
+                // a and b; an absent header gives an empty array, never null.
+                result = headerValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => ParseETag(e)).ToArray();
             }
             else
             {
@@ -169,6 +169,18 @@
             return result;
         }
 
+
+        private string ParseETag(string argument)
+        {
+            string result = argument.Trim(' ', '\t');
+            // If-None-Match uses weak comparison, so W/"a" and "a" name the same tag. The marker
+            // counts only directly before a quote; a tag whose own text starts with W/ keeps it.
+            if (result.StartsWith("W/\"", StringComparison.Ordinal))
+            {
+                result = result.Substring(2);
+            }
+            return ParseQuotedString(result);
+        }
 
         private string ParseQuotedString(string argument)
         {
